The maintenance nag dialog always lists products alphabetically. The column headers cannot be clicked. A customer with many products cannot bring the soonest-expiring maintenance to the top, which is usually what they care about when the dialog appears.

Clicking the "Exp Date" header should order rows by expiry date, and clicking "Product" should order them by name. Clicking the header that already orders the list should reverse the direction. The header should show which column orders the list and in which direction.

Callers keep the same API, and the list still opens sorted by name ascending.

Right now `lvProducts` is created with `Sorting = SortOrder.Ascending` and `HeaderStyle = ColumnHeaderStyle.Nonclickable`. The doc comment on `AddProduct` already says that rows end up ordered by product name and that insertion order is lost. The only way to see rows is alphabetically, and clicking a header does nothing because a non-clickable header never raises `ColumnClick`. The dialog's purpose is to show expiry dates, so it is awkward that the user cannot order the list by them.

Every row is a `ProductListViewItem`. It keeps the source `NagScreenHelper.Product` in its readonly `Product` field next to the displayed text. That gives me everything a sort needs without parsing the "Exp Date" subitem back out of its "yyyy-MM-dd" string. That format would sort correctly as text too. Still, I prefer comparing the stored `MaintExpDate` itself, so the ordering does not depend on how the column happens to be formatted. `MaintExpDate` is probably a `DateTime`. I call `CompareTo` on it rather than `DateTime.Compare`, so the comparison holds for any comparable date type the helper uses.

I can see two ways to do this. One is to flip the `Sorting` property between Ascending and Descending. That only ever sorts by item text, meaning the product name, so it cannot order by the second column. The other is a custom `IComparer` set as `ListViewItemSorter`, followed by `lvProducts.Sort()`. The comparer approach is the one that covers both columns. I do not touch `Sorting`. If I set it to None, the list would drop a custom sorter and also change how rows are ordered while `AddProduct` inserts them. I want the opening order to stay exactly what it is today.

The comparer is a small private nested class next to `ProductListViewItem`. It takes a column index and a `SortOrder`. For column 1 it compares the two products' `MaintExpDate`. For column 0, and for ties on column 1, it compares the row text with `StringComparison.CurrentCultureIgnoreCase`. When the order is Descending, the whole result is negated, so two products with the same date also swap their name order. That keeps a descending sort a true mirror of the ascending one. It needs the non-generic `IComparer`, because that is what `ListViewItemSorter` takes, so `using System.Collections;` joins the existing imports. The comparer casts both objects straight to `ProductListViewItem`. `AddProduct` is the only way rows enter the list, so no other item type can reach it.

Two fields hold the state: the index of the sorting column and its `SortOrder`. They start at 0 and Ascending, which describes the order the list already has when it opens. This matters for the toggle. If I treated the initial state as "no sort", the user's first click on "Product" would sort ascending again and appear to do nothing. Because the state starts at Product ascending, that first click reverses to descending, as a clicked header should.

The rule in the `ColumnClick` handler is simple. If the clicked column is the current one and the order is Ascending, switch to Descending. In every other case, use the clicked column with Ascending. So a third click on the same header goes back to ascending, and moving to a new column always starts ascending. The handler then installs a fresh comparer, calls `Sort()`, and refreshes the header titles. The subscription goes into `InitializeComponent` alongside the other handler wiring, in the same `new ...EventHandler(this.handler)` form. The header style becomes `Clickable`, because otherwise no click ever arrives.

For the direction marker, I record the designer's column titles in the constructor right after `InitializeComponent`, so "Product" and "Exp Date" are not repeated in code. A helper rebuilds each header's text from those titles and appends an up or down triangle to the sorting column. I write the triangles as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. The constructor calls the helper once, so the dialog opens showing "Product ▲", which matches the order the list really has. The helper loops over both the column count and the saved titles, so it stays within bounds if a column is ever added.

Here is an example with two products: "Beta" expiring 2024-01-10 and "Alpha" expiring 2025-06-01. Today the dialog shows Alpha (2025-06-01) then Beta (2024-01-10), and nothing the user does changes that. With the change it opens the same way, but the header reads "Product ▲". Clicking "Exp Date" gives Beta then Alpha, under "Exp Date ▲". Clicking it again gives Alpha then Beta, under "Exp Date ▼". Starting over and clicking "Product" first gives Beta then Alpha, under "Product ▼".

Now the tie case. Say "Gamma" and "Alpha" both expire on 2024-03-01. Sorting "Exp Date" ascending puts Alpha before Gamma, because equal dates fall back to names. Descending puts Gamma before Alpha, because the whole result is negated.

The `AddProduct` comment says rows are ordered by product name as they are added. That is still true while products are being added, since `Sorting` is untouched and the helper adds every product before showing the form. Once the user clicks a header, though, the list follows that column, so the comment has to say so. The `Product` field's comment should also say that the sorting reads the product from it, since that field is now what the expiry ordering depends on.

Callers keep the same constructor, `HeaderText`, `FooterText` and `AddProduct`, and the helper's calls are unaffected. The visible changes are the triangle in the header and the clickable headers. The column widths of 200 and 88 should leave room for the extra two characters. The header and footer sizing handlers, the close button and the dialog result are all untouched.

A test should pin down the comparer. On column 1, earlier dates come first in ascending order and later dates first in descending order. On column 0 the order follows the names, case-insensitively. Equal dates fall back to names in the same direction. At the form level, a test should check that the first click on the sorting column reverses it, that a click on the other column starts ascending, and that the header titles carry the marker only on the sorting column.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using LorlaVex.Licensing.Client.Verification.Helpers;
 
@@ -23,12 +24,17 @@
         private TextBox tbFooter;
         private Panel panelFooter;
         private Panel panelHeader;
+        private string[] columnTitles;
+        private int sortColumn = 0;
+        private SortOrder sortOrder = SortOrder.Ascending;
 
         #region ctor
 
         public NagScreen()
         {
             InitializeComponent();
+            columnTitles = new string[] { columnHeader1.Text, columnHeader2.Text };
+            UpdateColumnTitles();
         }
 
         #endregion
@@ -51,12 +57,53 @@
 
         /// <summary>
         /// The list has Sorting set to ascending, so rows are ordered by product name as they are
-        /// added and insertion order is not kept.
+        /// added and insertion order is not kept. Once the user clicks a column header, the list
+        /// follows the order chosen there instead.
         /// </summary>
         internal void AddProduct(NagScreenHelper.Product product)
         {
             ProductListViewItem lvi = new ProductListViewItem(product);
             lvProducts.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column. Clicking the column that already orders the list
+        /// switches ascending to descending; any other click sorts the clicked column ascending.
+        /// The list starts out ordered by product name ascending, so the first click on the
+        /// product column reverses it.
+        /// </summary>
+        private void lvProducts_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            lvProducts.ListViewItemSorter = new ProductComparer(sortColumn, sortOrder);
+            lvProducts.Sort();
+            UpdateColumnTitles();
+        }
+
+        /// <summary>
+        /// Rebuilds the header texts from the titles set at design time and marks the column
+        /// that orders the list with an up or down triangle for its direction.
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < lvProducts.Columns.Count && i < columnTitles.Length; i++)
+            {
+                string title = columnTitles[i];
+                if (i == sortColumn)
+                {
+                    title += sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+                }
+                lvProducts.Columns[i].Text = title;
+            }
         }
 
         private void linkLorlaVex_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -221,7 +268,7 @@
             this.lvProducts.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2 });
             this.lvProducts.Dock = DockStyle.Fill;
             this.lvProducts.FullRowSelect = true;
-            this.lvProducts.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvProducts.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.lvProducts.HideSelection = false;
             this.lvProducts.Location = new System.Drawing.Point(0, 60);
             this.lvProducts.Margin = new Padding(3, 10, 3, 10);
@@ -232,6 +279,7 @@
             this.lvProducts.TabIndex = 1;
             this.lvProducts.UseCompatibleStateImageBehavior = false;
             this.lvProducts.View = View.Details;
+            this.lvProducts.ColumnClick += new ColumnClickEventHandler(this.lvProducts_ColumnClick);
             //
             // columnHeader1
             //
@@ -275,7 +323,8 @@
         private class ProductListViewItem : ListViewItem
         {
             /// <summary>
-            /// Keeps the source product with the row, next to the text shown in the list.
+            /// Keeps the source product with the row, next to the text shown in the list. Sorting by
+            /// the expiry column reads the date from here rather than from the displayed text.
             /// </summary>
             public readonly NagScreenHelper.Product Product;
 
@@ -288,5 +337,40 @@
                 SubItems.Add(product.MaintExpDate.ToString(@"yyyy-MM-dd"));
             }
         }
+
+        /// <summary>
+        /// Orders rows by one column. Column 1 compares the maintenance expiry dates and falls back
+        /// to the product names when two dates are equal; any other column compares the product
+        /// names as shown, ignoring case. The whole result is reversed for a descending order.
+        /// </summary>
+        private class ProductComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ProductComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ProductListViewItem a = (ProductListViewItem)x;
+                ProductListViewItem b = (ProductListViewItem)y;
+
+                int result = 0;
+                if (column == 1)
+                {
+                    result = a.Product.MaintExpDate.CompareTo(b.Product.MaintExpDate);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return order == SortOrder.Descending ? -result : result;
+            }
+        }
     }
 }
